A load combination can carry several design labels, for instance one for concrete and one for walls, each with its own kind such as strength or service. Today a caller can ask whether the combination serves concrete or walls, but the only kind it can read is the first one found on any label. A combination used for concrete strength and wall service therefore looks like strength for both. Let callers read the kind for concrete and for walls separately, empty when that use has none. The existing flags and the general kind must keep their current answers.

The class keeps its design labels as plain strings in Design, and three properties read them. ForConcrete and ForWall each ask whether any label starts with "Concrete" or "Wall", ignoring case. DesignKind takes the text after the first colon of each label and returns the first one that is not empty, or an empty string when there is none.

The trouble is that DesignKind does not care which use the label belongs to. The text model builds a label from the DESIGN value, adds a colon and the COMBOTYPE value when that is present, and appends it to the list of the combination with that name. One combination can therefore gather several labels with different kinds. The flags tell the uses apart, but the kind does not, so a caller that knows ForWall is true still cannot learn the kind that goes with the wall label.

Take a combination whose labels are "Concrete:Strength" and "Wall:Service". Under the present lines ForConcrete and ForWall are both true and DesignKind is "Strength". Anyone who pairs ForWall with DesignKind concludes that the walls are checked for strength, which is wrong. With the new properties ConcreteKind is "Strength" and WallKind is "Service", while DesignKind is still "Strength".

A second case is more subtle. With the labels "Concrete" and "Wall:Strength", the concrete label has no kind at all, yet DesignKind skips it and gives "Strength" from the wall label. I want ConcreteKind to be an empty string here and not to fall back on DesignKind, because a borrowed kind is exactly the confusion I am removing. An empty string already means "no kind" in DesignKind, so the new properties use the same convention and never return null. It does mean that an empty WallKind covers both a combination with no wall label and one whose wall label lacks a kind; ForWall separates the two.

I considered changing DesignKind itself, for example to join all the kinds or to give concrete priority. Either would alter a value that reporting code probably prints or compares today, and a joined text would still not say which kind belongs to which use. Two new properties beside the two existing flags leave every present reader alone and match how the class already presents its uses. A public method taking the use as a string would be more general, but it would push the label spelling out to callers, while the flags deliberately keep it inside.

A flag and its kind must agree on what counts as a concrete or wall label. If each property carried its own prefix test, they could drift apart later. So I put the test in one private helper, LabelsFor, and the two prefixes in private constants. ForConcrete and ForWall become a check that this selection has any element. That keeps the same case-insensitive ordinal prefix comparison, and it still stops at the first match, so the flags give what they give now, including false for an empty list. Similarly, the reading of the text after the colon moves into FirstKind, which DesignKind calls with the whole list and the new properties call with the selected labels.

The prefix rule has consequences that I keep on purpose. A label that reads "Concrete Wall:Strength" counts as concrete and not as wall, because only the beginning is compared; its kind then belongs to ConcreteKind. Tightening that would change the flags, which is not wanted here. If one use has several labels with different kinds, the first non-empty one in list order wins, the same rule DesignKind follows. Reporting several kinds for a single use would call for a list, and I see no need for that yet.

The comments need some care too. The header says the properties read the design labels, so it should now say that some of them look at one use only. The summary above ForConcrete describes the prefix comparison, which moves to the helper, so I reword it to describe the flag. The remark inside DesignKind should state plainly that it looks across all uses, since that is what a reader is likely to miss.

Tests should pin down the two examples above, and the first again with its labels reversed: there DesignKind becomes "Service" while ConcreteKind and WallKind stay the same. I would add a lower-case label such as "wall:Service", a label with a trailing colon and nothing after it, which must give an empty kind, and a combination with no labels, where both flags are false and all three kinds are empty. Asserting DesignKind and the flags in each case also guards the move into shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds one load combination: its name, its type, an ordered list of (load case, factor) terms and
  * its design-use labels. Formula turns the terms into readable text with signs and factors, and
- * marks envelope, SRSS and absolute types. The properties below read the design labels.
+ * marks envelope, SRSS and absolute types. The properties below read the design labels, either
+ * all of them together or only those of one design use (concrete or wall).
  */
 using ETABS.Reporting.Booklet;
 using System;
@@ -19,6 +20,10 @@
         public readonly List<KeyValuePair<string, double>> Terms = new List<KeyValuePair<string, double>>();
         public string Name;
         public string Type;
+
+        // A design label belongs to a use when it starts with one of these words.
+        private const string ConcreteUse = "Concrete";
+        private const string WallUse = "Wall";
 
         /// <summary>فرمول متنی کمبو</summary>
         public string Formula()
@@ -55,20 +60,44 @@
         }
 
         /// <summary>
-        /// Compares a prefix without regard to case, against every design label. The result is
-        /// false when Design is empty.
+        /// True when at least one design label belongs to the use. The result is false when
+        /// Design is empty.
         /// </summary>
-        public bool ForConcrete => Design.Any(d => d.StartsWith("Concrete", StringComparison.OrdinalIgnoreCase));
-        public bool ForWall => Design.Any(d => d.StartsWith("Wall", StringComparison.OrdinalIgnoreCase));
+        public bool ForConcrete => LabelsFor(ConcreteUse).Any();
+        public bool ForWall => LabelsFor(WallUse).Any();
+
+        /// <summary>
+        /// The design kind taken only from the labels of the one use. It is "" when that use has
+        /// no label or its labels have no kind; a kind is never borrowed from another use.
+        /// </summary>
+        public string ConcreteKind => FirstKind(LabelsFor(ConcreteUse));
+        public string WallKind => FirstKind(LabelsFor(WallUse));
 
         public string DesignKind
         {
             get
             {
-                // Returns the text after the first colon of the first label where that text is not
-                // empty. It returns "" when no label qualifies.
-                return Design.Select(d => d.Contains(":") ? d.Substring(d.IndexOf(':') + 1) : "").FirstOrDefault(x => x.Length > 0) ?? "";
+                // Looks at every label, whatever its use, so the kind may come from either
+                // concrete or wall. ConcreteKind and WallKind keep the uses apart.
+                return FirstKind(Design);
             }
+        }
+
+        /// <summary>
+        /// The labels that start with the given word, without regard to case, in list order.
+        /// </summary>
+        private IEnumerable<string> LabelsFor(string use)
+        {
+            return Design.Where(d => d.StartsWith(use, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the text after the first colon of the first label where that text is not
+        /// empty. It returns "" when no label qualifies.
+        /// </summary>
+        private static string FirstKind(IEnumerable<string> labels)
+        {
+            return labels.Select(d => d.Contains(":") ? d.Substring(d.IndexOf(':') + 1) : "").FirstOrDefault(x => x.Length > 0) ?? "";
         }
     }
 }
